ServiceStub always creates its own exception factory, so code in the assembly that needs service errors turned into exceptions differently cannot supply one. Let whoever builds the stub choose the factory its calls use, while construction with only a client keeps working as it does today.

The constructor takes only the client and fills the exceptionFactory field with a new ExceptionFactory. The field is declared as PririNix.IApplicationExceptionFactory, so the stub is already prepared to hold any implementation, yet nothing outside can hand it one. The hard-wired creation in the constructor is the only thing that ties the stub to a single concrete type.

I want a second constructor that takes the client and a factory and stores both, with the existing one delegating to it and passing a new ExceptionFactory. A settable property would also open the choice, but then the factory could change between two calls built by the same stub, and the field is meant to be shared by all of them. An optional parameter defaulting to null would need a fallback that hides a mistakenly null factory behind the standard one. Chaining keeps a single place where the fields are assigned.

With new ServiceStub(impl), the field holds a fresh ExceptionFactory now and still does afterwards. With new ServiceStub(impl, custom), the present class has no matching constructor and the code does not compile; afterwards the field holds exactly custom. The client code that sets Service from new ServiceStub(GetImpl()) passes one argument, so it keeps resolving to the same signature and needs no change. A null factory is stored as given, in line with how the client is treated, and the comment should say so. The new parameter has the same name as the field, so the assignment has to go through this.

The comment on the field says the constructor supplies an ExceptionFactory, which will be true of only one of the two, so it has to be reworded. A test should pin down that a stub given a custom factory hands that same instance to the calls it builds, and that a stub built from a client alone still uses an ExceptionFactory. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -19,13 +19,21 @@
     class ServiceStub : IService
     {
         /// <summary>
-        /// Stores the client as given, with no null check, and creates one ExceptionFactory that
-        /// every call built by this stub shares.
+        /// Creates one ExceptionFactory that every call built by this stub shares.
         /// </summary>
         public ServiceStub(PririNix.ClientImpl clientImpl)
+            : this(clientImpl, new ExceptionFactory())
+        {
+        }
+
+        /// <summary>
+        /// Stores the client and the exception factory as given, with no null check. Every call
+        /// built by this stub shares both, so the factory passed here applies to all operations.
+        /// </summary>
+        public ServiceStub(PririNix.ClientImpl clientImpl, PririNix.IApplicationExceptionFactory exceptionFactory)
         {
             this.clientImpl = clientImpl;
-            exceptionFactory = new ExceptionFactory();
+            this.exceptionFactory = exceptionFactory;
         }
 
         /// <summary>
@@ -221,7 +229,7 @@
         private PririNix.ClientImpl clientImpl;
         /// <summary>
         /// Typed as the interface, so call objects depend only on IApplicationExceptionFactory,
-        /// though the constructor supplies an ExceptionFactory.
+        /// whether it was passed in or is the ExceptionFactory the one-argument constructor creates.
         /// </summary>
         private PririNix.IApplicationExceptionFactory exceptionFactory;
     }
